The settings collection is read back from a saved file, but its lookup assumes every stored entry is intact. If the file holds an entry with no section, or an empty entry, every query and change for any section throws, and the only way out is deleting the file. Passing a null section is worse: on an empty collection it stores an entry with no section, which then breaks every later lookup and is written to disk by the next save. Broken entries and repeated entries for one Id should be dropped and the cleaned collection saved, and a null section should be refused before anything is stored.

Every per-section query and setter in this class goes through GetSectionSettings. That method first counts entries with FindAll(a => a.section.Id == section.Id). When the count is zero it calls AddNewSectionKey, and then it returns Find with the same predicate. The predicate dereferences a.section on every stored entry without checking it, and it dereferences the section argument as well.

The list behind the SectionSetting property is the public _SectionSetting field. It is serialised into the saved file and read back from there. The class cannot assume the stored entries are well formed. An empty element can come back as a null entry, and an entry whose section did not survive comes back with a null section. Either one makes the predicate throw a NullReferenceException on the first entry it reaches. Since all lookups share that predicate, IsItemUnfolded, GetUnfoldedItems, GetFilterSettings and all three section setters fail for every section, including ones that are stored correctly. The program deletes the whole file on reset, which is probably the only remedy today.

A null section argument is a second way to reach the same state. With an empty list, FindAll never runs its predicate, so the count is zero and AddNewSectionKey(null) stores new SectionSetting(null). The following Find then evaluates a.section.Id on that new entry and throws. The poisoned entry remains in the list, and the next fold, filter or warning save writes it to disk. After that, every later start fails in the same way.

Repeated Ids are a milder problem. If the file holds two entries with the same Id, FindAll counts two, no entry is added, and Find returns the first. The second entry is never read or changed, but it is carried along and saved forever. It does no harm to lookups, so nothing observable depends on it.

I want to repair the list rather than only make the predicate tolerate nulls. A null-tolerant predicate would stop the exception, but the broken entries would stay in the list and in the file, and every lookup would skip over them again. I will add a private clean-up step that walks the list once. It skips null entries and entries with a null section, keeps only the first entry for each Id, and reports whether anything was dropped. Keeping the first duplicate matches what Find already returns, so no setting that was actually in use changes. I compare Ids with the same == the existing predicate uses, through Exists on the kept list, so I do not have to assume anything about the type of Id.

When the clean-up drops something, I save the collection with the same Save<SectionSettingsCollection>(false) call the setters use. Otherwise a read-only query would fix the list in memory while the file kept its broken entries until some unrelated setter saved. This only happens when entries were really dropped, so a healthy collection never writes during a query.

For the null argument I throw ArgumentNullException, which the file can use because it already imports System. The check has to come before the clean-up and before AddNewSectionKey, because the harm is storing the entry, not reading it. Callers that pass a real Section see no difference. A caller passing null gets an ArgumentNullException instead of a NullReferenceException, and nothing reaches the saved data. I will name that change in the note.

With the list cleaned, GetSectionSettings can look up once with Find and add a new key only when the result is null. It returns the value AddNewSectionKey already gives back instead of searching a second time. The old comment describing the count-then-find pattern becomes inaccurate, so I am rewriting it. The file header also promises that any query works for a new section, so it should mention that broken stored entries are dropped and the result saved, and that a null section is refused.

Here are two examples. First, a stored list of [entry with null section, entry for Id 2 with item 1 unfolded] and the call IsItemUnfolded(new Section(2), 1). Today FindAll reaches the first entry and throws. With the change, the first entry is dropped, the collection is saved with one entry, Find returns the Id 2 entry, and the result is true. Second, an empty collection and SetItemFoldStatus(null, 1, true). Today an entry with a null section is stored and Find throws right after. With the change, ArgumentNullException is thrown and the list stays empty.

Some things stay as they are. AddNewSectionKey, SetLastSection, GetLastSection and the warning flag are not touched. The stored format is unchanged: the same field, holding the same kind of entries, just fewer of them. The existing round-trip expectations still hold. A fresh collection has nothing to clean, and a decrypted collection with one valid entry for Id 2 still reports item 1 as unfolded.

A test should build a collection whose _SectionSetting holds a null entry, an entry built from a Section and then given a null section, and two entries for one Id. It should check that IsItemUnfolded answers from the first entry for that Id and that the list shrinks to the valid, distinct entries. Another test should check that a null section throws ArgumentNullException and leaves the list empty.

@@ -2,7 +2,9 @@
  * Persists per-section settings, the last section id and a one-time homebrew warning flag as an
  * Option saved to the persistent data path. Each section is matched by Id, and its entry is
  * created on first lookup, so any query or change works for a new section. The fold, filter and
- * warning setters save the whole collection right after each change.
+ * warning setters save the whole collection right after each change. Stored entries read back
+ * without a section, and later entries repeating an Id, are dropped before a lookup, and the
+ * cleaned collection is saved again. A null section is refused instead of being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
             return _SectionSetting;
         }
         set { _SectionSetting = value; }
+    }
+
+    private bool RemoveInvalidEntries()
+    {
+        // The list is read back from the saved file, so it may hold empty entries, entries whose
+        // section is missing, or several entries for one Id. Only the first entry of an Id has
+        // ever been returned by a lookup, so later ones are dropped.
+        List<SectionSetting> kept = new List<SectionSetting>();
+        foreach (SectionSetting setting in SectionSetting)
+        {
+            if (setting == null || setting.section == null)
+            {
+                continue;
+            }
+            if (kept.Exists(k => k.section.Id == setting.section.Id))
+            {
+                continue;
+            }
+            kept.Add(setting);
+        }
+        if (kept.Count == SectionSetting.Count)
+        {
+            return false;
+        }
+        SectionSetting = kept;
+        return true;
     }
 
     public bool IsItemUnfolded(Section section, int id)
@@ -68,13 +96,23 @@
 
     private SectionSetting GetSectionSettings(Section section)
     {
-        // An entry is added when no Id matches; the lookup then returns the first entry with that
-        // Id.
-        if (SectionSetting.FindAll(a => a.section.Id == section.Id).Count <= 0)
+        if (section == null)
         {
-            AddNewSectionKey(section);
+            // An entry without a section would break every later lookup and would be written to
+            // the saved file by the next save.
+            throw new ArgumentNullException("section");
         }
-        return SectionSetting.Find(a => a.section.Id == section.Id);
+        if (RemoveInvalidEntries())
+        {
+            Save<SectionSettingsCollection>(false);
+        }
+        // After the clean-up each Id has at most one entry; one is added when no Id matches.
+        SectionSetting setting = SectionSetting.Find(a => a.section.Id == section.Id);
+        if (setting == null)
+        {
+            setting = AddNewSectionKey(section);
+        }
+        return setting;
     }
 
     private SectionSetting AddNewSectionKey(Section section)
